The auto grade window asks the user to accept or reject a percentage, but only its two buttons count as an answer. Closing it from the title bar leaves the detector holding whatever the analysis produced, as if it had been accepted. A closed window also goes on following the detector and keeps hold of the detector's view.

Any close without OK should leave the percentage at zero, as Cancel does. A closed window should let go of the detector and its view, and the analysis should run only once per window, so that it cannot overwrite the user's adjustment.

The window exists to get a yes or a no about one number. OK converts the slider value to a byte and writes it to `_wireDetect.Percentage`; Cancel writes zero there. Each then calls `Close()`. Nothing else in the class takes part in closing, so the title bar button, Alt+F4 or a `Close()` from other code ends the window without touching the number at all.

That matters because the detector is not empty at that point. The analysis sets `Percentage` to zero and then runs, and the result comes back as a change to that same property, which is how it reaches the slider. So an unreviewed result probably sits in the detector while the user is still looking at it, and a plain close leaves it there. Whoever reads the detector afterwards cannot tell it from an accepted value.

Take an analysis that gives 63. If the user closes from the title bar, the present lines leave `Percentage` at 63, exactly what pressing OK on an untouched slider gives. With the new lines the same close leaves 0. If the user moves the slider to 70.4 and presses OK, both the present and the new lines leave 70, because `Convert.ToByte` rounds it and the close then finds that a decision has been made.

The second weakness is the subscription. The constructor attaches a lambda to the detector's `PropertyChanged`, and a lambda with no stored reference cannot be detached. The detector therefore keeps every window it has ever been shown in reachable, along with its slider and draw service. If the detector outlives the window, three openings mean that each later percentage change is pushed to three sliders, two of them in closed windows. The detector creates these windows by passing itself in, so it probably does live longer than they do.

The view has a similar problem. The control placed in `halconMonitorControl` comes from the detector, and a closed window still holds it as content. WPF refuses to make an element the logical child of a second parent while the first still has it. If the detector hands out the same control each time, which has to be checked in its own code, a second window on that detector would fail in its constructor. Clearing the content on close is right in either case.

The third point is `Loaded`. WPF does not promise to raise it only once for a window; a system theme change is a known way to get it again. The present lambda starts the analysis every time, and that begins by setting `Percentage` to zero. A user who has moved the slider from 63 to 70 would see it drop to 0 and then take the fresh result, with the adjustment lost. One run per window is what the window means to do.

I put the end of the window in one place, an `OnClosed` override, because every route out of a shown window passes through it. Handling the title bar separately would not work well, since WPF does not say which route started a close. `OnClosing` is the other candidate, but a close can still be cancelled at that stage, and the percentage would then be zeroed under a window that stays open.

`OnClosed` has to know whether a button has already settled the matter, so I add a `_decided` flag that both handlers set. I considered letting Cancel only close and leaving the zero to `OnClosed`. That would change what happens if the setter throws: today the exception reaches `Utils.HandleException` and the window stays open. Keeping the write inside Cancel preserves that, and the flag spares a second write.

In the OK handler the position of the flag is important. `Convert.ToByte` throws for values outside 0 to 255, and the catch block then leaves the window open. The flag is set only after the assignment has succeeded, so a failed OK followed by a title bar close counts as undecided and ends at zero. Setting it first would let a failed confirmation pass for a successful one.

`DialogResult` might look like the natural carrier for this answer. I leave it alone because setting it throws when a window was opened with `Show` rather than `ShowDialog`, and how this window is opened is decided elsewhere. The answer already travels through `Percentage`, and that remains the only channel.

Within `OnClosed` the order is deliberate. The window first lets go of the detector and the view, so the final zero no longer travels back to a slider nobody sees. Then it writes the zero if nothing was decided. `base.OnClosed` comes last, because it raises `Closed`, and a subscriber reading the detector there should find the final number. The work before it sits in a try block that reports through `Utils.HandleException`, like the buttons, so `Closed` is raised even when the setter fails.

The lambdas become named methods, `WireDetect_PropertyChanged` and `Window_Loaded`. The first keeps the same filter on `"Percentage"` and the same call through `WpfControlExtensions.Invoke`. The second detaches itself before calling `PerformAnalysis`, so even an analysis that throws is not started again by a later `Loaded`; the exception itself travels on as it does now. Comments that speak of the constructor's handler, and the summary at the top, need to follow.

There is one visible consequence beyond the analysed value. If the detector's control is of another type, no analysis is scheduled and an older percentage, say 55, survives a title bar close today. It becomes 0 instead, which is what Cancel already does in that situation. Code that closes this window itself and expects the analysed value to remain would also notice, so the places that open it deserve a check. A window that is constructed and never shown may also keep its subscription, since it may never close.

A test needs a fake detector that raises `PropertyChanged`, on an STA thread. It should pin down that closing without a button gives 0 from 63, that OK with 70.4 still gives 70 after the close, and that Cancel gives 0. It should also check that the fake has no subscribers left after closing, that the content of `halconMonitorControl` is null, that a `Closed` subscriber already reads the final value, and that raising `Loaded` twice resets the percentage only once.

@@ -2,8 +2,9 @@
  * Shows a wire-detection result in a Halcon view area and lets the user confirm or reject a
  * percentage value. The constructor keeps the slider in step with the detector's Percentage, puts
  * the detector's control into analysis mode and hands the view and view model to a shared draw
- * service. It then defers the analysis run to the Loaded event. OK writes the slider value back to
- * the detector, Cancel resets it to zero, and both close the window.
+ * service. It then defers the analysis run to the first Loaded event. OK writes the slider value
+ * back to the detector; closing the window in any other way, Cancel included, leaves the detector
+ * at zero. A closed window no longer listens to the detector and no longer holds its control.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,11 @@
         private HalconViewAreaDrawService _service = new HalconViewAreaDrawService();
         private IWireDetect _wireDetect;
         private ViewUserControlHalconViewArea _view;
+        /// <summary>
+        /// True once OK or Cancel has written its value to the detector. OnClosed treats a window
+        /// that closes while this is still false as rejected.
+        /// </summary>
+        private bool _decided = false;
 
         /// <summary>
         ///  Monitor搜尋區域的視覺化視窗建構函式
@@ -51,15 +57,8 @@
             _imagefilePath = imageFilePath;
             _grading = grading;
             _wireDetect = wiredetect;
-            ((INotifyPropertyChanged)_wireDetect).PropertyChanged += (s, e) =>
-            {
-                // Only Percentage changes reach the slider, and the update is passed through
-                // WpfControlExtensions.Invoke; other property names are ignored.
-                if (e.PropertyName == "Percentage")
-                {
-                    WpfControlExtensions.Invoke(new Action(() => { sliderPercentage.Value = _wireDetect.Percentage; }));
-                }
-            };
+            // Detached again in ReleaseDetector when the window closes.
+            ((INotifyPropertyChanged)_wireDetect).PropertyChanged += WireDetect_PropertyChanged;
             // The as cast gives null when the detection control is another type, so the block
             // below is skipped, nothing is shown and no analysis is scheduled.
             _view = wiredetect.GetDetectionControl() as ViewUserControlHalconViewArea;
@@ -83,10 +82,7 @@
                     _service.PrepareImage();
                     // Analysis waits until the window is loaded, after the view has been placed in
                     // halconMonitorControl.
-                    Loaded += (s, e) =>
-                    {
-                        PerformAnalysis();
-                    };
+                    Loaded += Window_Loaded;
                 }
             }
 
@@ -95,7 +91,7 @@
         {
             if (_service is HalconViewAreaDrawService && _wireDetect is IWireDetect)
             {
-                // Resetting to zero first may, through the constructor's handler, also move the
+                // Resetting to zero first may, through WireDetect_PropertyChanged, also move the
                 // slider to 0 before the new result arrives.
                 _wireDetect.Percentage = 0;
                 ImageProcessingProgram imageProcessingProgram = new ImageProcessingProgram();
@@ -131,6 +127,9 @@
                 // (42.5 gives 42, 43.5 gives 44) and throws outside 0 to 255. Any exception is
                 // passed to HandleException, and the window stays open.
                 _wireDetect.Percentage = Convert.ToByte(sliderPercentage.Value);
+                // Set only after the write has succeeded, so that a failed OK does not count as a
+                // decision when the window is closed later.
+                _decided = true;
                 this.Close();
             }
             catch (Exception _e)
@@ -152,12 +151,76 @@
             {
                 // Cancel does not restore an earlier value; it always leaves Percentage at zero.
                 _wireDetect.Percentage = 0;
+                _decided = true;
                 this.Close();
             }
             catch (Exception _e)
             {
                 Utils.HandleException(_e);
             }
+        }
+        #endregion
+
+        #region 視窗生命週期
+        /// <summary>
+        /// Keeps the slider in step with the detector for as long as the window is open.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WireDetect_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only Percentage changes reach the slider, and the update is passed through
+            // WpfControlExtensions.Invoke; other property names are ignored.
+            if (e.PropertyName == "Percentage")
+            {
+                WpfControlExtensions.Invoke(new Action(() => { sliderPercentage.Value = _wireDetect.Percentage; }));
+            }
+        }
+
+        /// <summary>
+        /// Runs the analysis the first time the window is loaded.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // WPF may raise Loaded more than once. A second run would reset the percentage and
+            // discard the value the user has set on the slider.
+            Loaded -= Window_Loaded;
+            PerformAnalysis();
+        }
+
+        /// <summary>
+        /// Ends the window's use of the detector. A close without OK or Cancel, for example from
+        /// the title bar, is treated like Cancel.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                ReleaseDetector();
+                if (!_decided)
+                {
+                    _wireDetect.Percentage = 0;
+                }
+            }
+            catch (Exception _e)
+            {
+                Utils.HandleException(_e);
+            }
+            // Raises Closed, so it comes last: subscribers then read the final percentage.
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Stops listening to the detector and takes its control out of this window, so that the
+        /// control can be placed in another one.
+        /// </summary>
+        private void ReleaseDetector()
+        {
+            ((INotifyPropertyChanged)_wireDetect).PropertyChanged -= WireDetect_PropertyChanged;
+            this.halconMonitorControl.Content = null;
         }
         #endregion
     }
